When a Combine node has several extra inputs, every one is folded into the running result at the same Ratio. Later inputs therefore outweigh earlier ones and the base fades with each port, so an even mix needs a chain of nodes. An unconnected extra port also takes a full step and dilutes the result.

Let the user choose how Ratio is spread over the inputs: as today, evenly, or with decreasing influence at an adjustable rate. In the two new choices, unconnected ports must not count. Existing graphs must render exactly as now by default.

The core of Build is a loop that starts at index 1 and folds each extra input into the running result `a`. Every mechanism, whether Merge, Extend, Mask or the default blend with `Mode`, receives the plain `Ratio` property at every step. With one extra input that is exactly what a user expects from a single slider. With two or more, the same number means something different for each port, because each step acts on the result of the steps before it.

A concrete case shows the effect. I take the blend step to be a linear interpolation towards the new input, which is probably right for the plain blend mode. With Ratio 0.5 and two connected extra inputs, the first step gives half base and half first input, and the second step halves that again. The final shares are 0.25 for the base, 0.25 for the first input and 0.5 for the second. With four extra inputs the base is down to 0.0625.

No value of Ratio corrects this. Lowering it reduces the ratio of all extra inputs, but the last one still enters undiminished while the earlier ones are scaled down by every later step. The port order therefore acts as a hidden weight, and the only way to an even mix is to chain several Combine nodes and work out a ratio for each by hand.

The second weakness is in the same loop. An unconnected extra port is not skipped; it contributes `Map.Empty(true)` and uses up a step at full Ratio. With one connected extra input and one unconnected port at Ratio 0.5, the finished mix is blended once more with an empty map at 0.5. Any scheme that shares Ratio among the inputs would also hand a share to a port with nothing in it, so the two points have to be solved together.

I want an explicit choice with three values. `Sequential` is the present behaviour and the default. `Balanced` treats Ratio as the total share of all extra inputs together and splits it evenly among them. `Falloff` gives the first input the full Ratio and multiplies the ratio by a user-set factor for each later input. This covers the two things a user is likely to want, an even mix and a dominant first layer with weaker detail on top.

For `Balanced` I need the ratio of each step, not only the final share. If there are `count` inputs and each should end with `ratio / count`, then the last step must use exactly that value, and each earlier step must be larger to compensate for the scaling that follows. Working backwards, the ratio of step `step` is `ratio / (count - (count - step) * ratio)`. The denominator is at least `step` for any Ratio between 0 and 1, which is the range its parameter declares, so it never drops below 1 and no division by zero can occur there.

With Ratio 0.5 and two extra inputs, `Balanced` gives one third for the first step and 0.25 for the second. Under the same linear assumption the base keeps two thirds of three quarters, which is 0.5, and each extra input ends at 0.25. With three extra inputs the steps are 0.25, 0.2 and about 0.167, and the base again keeps 0.5. Ratio then means the same thing however many inputs are connected.

For `Falloff` with Ratio 0.5 and a factor of 0.5, the steps use 0.5, 0.25 and 0.125. A factor of 1 keeps Ratio constant at every step, and a factor of 0 leaves every input after the first with a ratio of 0. I compute the power with a short loop of multiplications, since the number of inputs is small and this needs no further import.

One alternative is to collect all images first and compute a weighted average in a single pass. That would suit a plain blend, but Merge, Extend, Mask and the blend modes are pairwise operations, so the fold has to stay. Varying only the ratio per step lets all mechanisms share the feature. The limit is that exact equal shares hold only where a step is linear; for Mask or a non-linear mode, `Balanced` applies the same step ratios and makes no promise about final percentages. Another alternative is a slider per port, but ports are created dynamically while parameters here are fixed properties, so that does not fit this class.

The number of participating inputs has to be known before the first step, because the first `Balanced` ratio depends on it. I count connected ports in a separate pass and do not load the images in advance, so the fold still fetches and copies one input at a time. Counting and folding must agree on which ports take part, so both use one predicate. It always excludes the port named "Map", which Build applies after clamping, and it excludes unconnected ports only when the weighting is not `Sequential`.

Because the loop now has to select, load, weigh and blend, I split it into small methods for loading with preprocessing and for applying the mechanism. The loading code keeps the `Map.Empty(true)` fallback, which is now reached only under `Sequential`. The Lift and LowSlope handling stays as it is, and so does the treatment of a connected port that returns no image. The order of arguments to Merge, Extend, Mask and Blend also stays the same, with the step ratio in the place of `Ratio`.

Compatibility rests on the default. Under `Sequential` the step ratio is the unmodified `Ratio` value, every port except "Map" takes a step, and the order is still by index, so the fold gives the same result as today. A saved graph without the new values probably keeps the field defaults on load, which lead to this path. The plugin code that calls `new Combine()` still compiles because the constructor keeps its signature, and the calls to `Combine.Maximum` in Snowfield are unaffected.

In the interface, the weighting choice belongs directly after Ratio, because it says how Ratio is to be read. The factor slider only matters for `Falloff`, so UpdateUI should hide it otherwise, in the same way that it ties Threshold, Flatten and Boundary to Mask. With a single connected extra input, `Balanced` and `Falloff` both return Ratio itself, so the choice does no harm when it is irrelevant.

The ratio calculation is a static function without any map access, so a test can pin it down directly. It should check that `Sequential` returns the ratio unchanged for every step, that `Balanced` with 0.5 and three inputs yields 0.25, 0.2 and one sixth, and that `Balanced` with Ratio 1 and two inputs yields 1 and 0.5, which removes the base completely and splits the rest evenly. At graph level, one test should confirm that an unconnected extra port leaves a `Balanced` result untouched, and another that it still takes its step under `Sequential`.

@@ -1,8 +1,9 @@
 /*
  * Merges a base map with one or more further inputs into a single map. Build can first lift or
  * low-slope every input. It then folds each extra input into a running result in port order, using
- * the chosen mechanism (merge, extend, mask or a blend mode) at the same Ratio, and finally clamps
- * or rescales the output. UpdateUI shows only the sliders the selected mechanism reads, and
+ * the chosen mechanism (merge, extend, mask or a blend mode). Weighting decides how Ratio is spread
+ * over those steps: the same for all, evenly shared, or falling off. Finally it clamps or rescales
+ * the output. UpdateUI shows only the sliders the selected mechanism and weighting read, and
  * AddNewPort grows the input list while PortCount tracks its size.
  */
 using DalsaTec.Gaea.Engine;
@@ -10,6 +11,28 @@
 using DalsaTec.Gaea.Nodes.Core;
 
 namespace DalsaTec.Gaea.Nodes;
+
+/// <summary>
+/// How Combine spreads its Ratio over the extra inputs.
+/// </summary>
+public enum CombineWeighting
+{
+    /// <summary>
+    /// Every step uses the full Ratio, so later inputs outweigh earlier ones. Unconnected ports
+    /// take a step as an empty map.
+    /// </summary>
+    Sequential,
+
+    /// <summary>
+    /// Ratio is the total share of all connected extra inputs, split evenly among them.
+    /// </summary>
+    Balanced,
+
+    /// <summary>
+    /// The first connected input uses the full Ratio and each later one a smaller part of it.
+    /// </summary>
+    Falloff
+}
 
 [ToolboxAttribute(NodeCategory.Util)]
 [Name("Combine")]
@@ -27,6 +50,29 @@
     /// </summary>
     internal static Map Maximum(Map a, Map b) => Blends.Max(a, b);
 
+    /// <summary>
+    /// Ratio to use for one step of the fold. Steps are numbered from 1 to count.
+    /// </summary>
+    internal static float GetStepRatio(CombineWeighting weighting, float ratio, float falloff, int step, int count)
+    {
+        switch (weighting)
+        {
+            case CombineWeighting.Balanced:
+                // Each step scales down everything folded before it, so earlier steps need a larger
+                // ratio for all inputs to end up with ratio / count. For a ratio between 0 and 1
+                // the denominator is never below 1.
+                return ratio / (count - (count - step) * ratio);
+            case CombineWeighting.Falloff:
+                for (int i = 1; i < step; i++)
+                {
+                    ratio *= falloff;
+                }
+                return ratio;
+            default:
+                return ratio;
+        }
+    }
+
     private BlendMechanism _mechanism;
 
     private BlendMode _blendMode;
@@ -49,6 +95,11 @@
 
     private float _ratio = 0.5f;
 
+    /// <summary>
+    /// Sequential keeps the result of graphs that were made without a weighting.
+    /// </summary>
+    private CombineWeighting _weighting = CombineWeighting.Sequential;
+
     private float _extend;
 
     /// <summary>
@@ -64,6 +115,8 @@
     private float _threshold = 0.01f;
 
     private float _boundary = 0.3f;
+
+    private float _falloff = 0.5f;
 
     public Combine()
     {
@@ -94,6 +147,16 @@
         set => _ratio = value;
     }
 
+    /// <summary>
+    /// Makes no difference to the step ratio while only one extra input takes part.
+    /// </summary>
+    [Parameter(Parameters.RadioBar, CombineWeighting.Sequential, 0f, 1f)]
+    public CombineWeighting Weighting
+    {
+        get => _weighting;
+        set => _weighting = value;
+    }
+
     [Parameter(Parameters.ImageCombo, BlendMode.Blend, 0f, 1f)]
     public BlendMode Mode
     {
@@ -158,6 +221,17 @@
     {
         get => _boundary;
         set => _boundary = value;
+    }
+
+    /// <summary>
+    /// Factor applied to the ratio once more for each input after the first. Only read when
+    /// Weighting is Falloff.
+    /// </summary>
+    [Parameter(0.5, 0f, 1f)]
+    public float Falloff
+    {
+        get => _falloff;
+        set => _falloff = value;
     }
 
     internal override void UpdateUI()
@@ -172,6 +246,8 @@
         base.VisibilityTable["Threshold"] = masking;
         base.VisibilityTable["Flatten"] = masking;
         base.VisibilityTable["Boundary"] = masking;
+        // Falloff depends on the weighting alone, since every mechanism takes a ratio.
+        base.VisibilityTable["Falloff"] = Weighting == CombineWeighting.Falloff;
     }
 
     internal override Port AddNewPort()
@@ -240,42 +316,17 @@
         }
 
         // Inputs are folded left to right from index 1, so with Base, Blend and In 3 the result is
-        // op(op(Base, Blend), In 3), each step using the same Ratio. A port named "Map" is skipped
-        // here because it is applied after clamping.
+        // op(op(Base, Blend), In 3). The ratio of a step can depend on how many inputs take part,
+        // so they are counted before the first step.
+        int count = CountFoldedInputs();
+        int step = 0;
         for (int i = 1; i < base.Ins.Length; i++)
         {
-            if (!(base.Ins[i].Name == "Map"))
+            if (IsFolded(i))
             {
-                // An unconnected extra port contributes Map.Empty(true) instead of being skipped,
-                // so it still takes a step in the fold.
-                Map src2 = ((!base.Ins[i].IsConnected) ? Map.Empty(true) : base.Ins[i].GetImage()?.Copy());
-                switch (_blend)
-                {
-                    case ProcessInput.Lifted:
-                        src2 = src2.Lift();
-                        break;
-                    case ProcessInput.LowSlope:
-                        src2 = src2.LowSlope();
-                        break;
-                }
-
-                // BlendMechanism.Blend, and any value not listed, falls to the default branch,
-                // which blends with the selected Mode.
-                switch (Mechanism)
-                {
-                    case BlendMechanism.Merge:
-                        a = a.Merge(src2, Ratio);
-                        break;
-                    case BlendMechanism.Extend:
-                        a = a.Extend(src2, Ratio, Extend);
-                        break;
-                    case BlendMechanism.Mask:
-                        a = a.Mask(src2, Ratio, Threshold, Flatten, Boundary);
-                        break;
-                    default:
-                        a = Mode.Blend(Ratio, a, src2);
-                        break;
-                }
+                step++;
+                float ratio = GetStepRatio(Weighting, Ratio, Falloff, step, count);
+                a = ApplyMechanism(a, LoadInput(i), ratio);
             }
         }
         // Clamp normalises, Rescale runs Auto before normalising, and any other ClampType leaves
@@ -309,4 +360,70 @@
 
         Commit(a, false, false);
     }
+
+    /// <summary>
+    /// Whether the input at the given index takes a step in the fold. Counting and folding both
+    /// rely on this, so that the step ratios match the number of steps.
+    /// </summary>
+    private bool IsFolded(int index)
+    {
+        // A port named "Map" is left out because Build applies it after clamping.
+        if (base.Ins[index].Name == "Map")
+        {
+            return false;
+        }
+        // Only Sequential lets an unconnected port take a step.
+        return Weighting == CombineWeighting.Sequential || base.Ins[index].IsConnected;
+    }
+
+    private int CountFoldedInputs()
+    {
+        int count = 0;
+        for (int i = 1; i < base.Ins.Length; i++)
+        {
+            if (IsFolded(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Copy of an extra input with the Enhance preprocessing applied. An unconnected port yields
+    /// Map.Empty(true).
+    /// </summary>
+    private Map LoadInput(int index)
+    {
+        Map input = ((!base.Ins[index].IsConnected) ? Map.Empty(true) : base.Ins[index].GetImage()?.Copy());
+        switch (_blend)
+        {
+            case ProcessInput.Lifted:
+                return input.Lift();
+            case ProcessInput.LowSlope:
+                return input.LowSlope();
+            default:
+                return input;
+        }
+    }
+
+    /// <summary>
+    /// Folds one input into the running result at the given ratio.
+    /// </summary>
+    private Map ApplyMechanism(Map current, Map input, float ratio)
+    {
+        // BlendMechanism.Blend, and any value not listed, falls to the default branch, which
+        // blends with the selected Mode.
+        switch (Mechanism)
+        {
+            case BlendMechanism.Merge:
+                return current.Merge(input, ratio);
+            case BlendMechanism.Extend:
+                return current.Extend(input, ratio, Extend);
+            case BlendMechanism.Mask:
+                return current.Mask(input, ratio, Threshold, Flatten, Boundary);
+            default:
+                return Mode.Blend(ratio, current, input);
+        }
+    }
 }
